The example program always creates and exercises all ten dialogs in a fixed order. It cannot be pointed at the one dialog being worked on. Checking the mailbox or please-wait behaviour means reading through the output of every other dialog. A dialog that throws also stops the rest of the run.

It should be possible to name one or more dialogs on the command line and run only those. Running with no names should behave as it does today. A mistyped name should fail with a clear message that lists the known names. There should also be a way to print the known names without running anything.

Today `Main` takes no arguments and walks `Dialogs` from start to end. For each entry it calls `Create` with the entry's name, optionally feeds Escape and Tab through the key filter, runs the per-dialog extras in the switch, and prints one summary line. The only way to look at a single dialog is to edit the loop or comment out entries in the table. That is awkward, because the table is also what `Create` searches by name, and tests call `Create("registration")` and `Create("about")`.

The table already has what a selector needs: each entry has a distinct `Name`, and `Create` already looks entries up by it. So I want the command line to choose a subset of the existing entries. I do not want a second registry of names.

Matching rules first. Two names contain a character a shell treats specially: "registration URL" and "please wait" each have a space, and "registration URL" also has capitals. The space only needs quoting. The capitals are a needless trap, though, so I match names with `StringComparison.OrdinalIgnoreCase`. That way "registration url" finds "registration URL". `Create` keeps its exact ordinal match through `First`, because tests rely on it as it is. The loop always passes the canonical `type.Name` of the chosen entry, never the raw argument, so `Create` still finds exactly one entry.

Order and duplicates: I keep the order of `Dialogs` rather than the order on the command line, and run each chosen entry at most once. Filtering the table with `Where` gives both properties directly. It also means "about about" prints one "about" line instead of building two dialog objects whose bound children would both claim the same template ids. A user who wants a particular order can run the program twice. That seems better than letting the order of arguments change which object a child's `Object` points at.

Unknown names should not be skipped silently. If someone types "mailboxes", running nothing and exiting cleanly would look like success. So the selector collects every argument that matches no entry and writes one line per unknown name to the error stream, followed by the comma-joined list of known names. It returns null, and `Main` returns exit code 1. That requires changing `Main` from `void` to `int`, with an explicit `return 0` at the normal end. The comment about queued cleanups running at process exit stays true, since returning from `Main` still ends the process the same way.

The check runs before the line that reads `Module1.theApp`. The comment there says touching `Module1` is what loads the module. A typo therefore fails before the module's start-up chain runs. The `Dialogs` initializer only takes `sizeof` values and builds lambdas; it probably does not trigger `Module1`'s type initializer on its own, since no lambda body runs until it is invoked.

A `--list` argument on its own prints each entry's name on its own line and returns 0 without touching `Module1`. This is the cheap way to find the spelling of a name. It belongs to the same feature: it is the discovery half of selecting by name. I only treat it specially when it is the single argument. Mixed with names it would just be an unknown name and get the usual error, which is clear enough.

I considered an alternative the code hints at: calling `Create(name)` for each argument and letting `First` throw. That gives an `InvalidOperationException` with no list of valid names. It would also load the module before failing. It would also not fit the loop, which needs the whole entry (its `Template`, `Translate`, `Size`) and not just the dialog pointer. Filtering the table keeps the loop body exactly as it is, apart from what it iterates over.

I name the helper `Choose` rather than `Select`. Inside `Program`, `Dialogs.Select(...)` and `type.Template.Select(...)` are LINQ extension calls, and a static `Select` on the same class would be confusing to read next to them, even though overload resolution would not pick it for those calls. It is `internal` like `Create`, so a test can check the selection without running the module. I also update the file's opening comment and the comment above `Dialogs`, so that both say the entry names are what the command line uses.

Some examples. With no arguments, `Choose` returns `Dialogs` itself, so all ten entries run in the same order and the output is exactly as today, plus an exit code of 0 where a `void` Main gave 0 anyway. With the arguments "MAILBOX" and "about", `Choose` returns the "about" entry and then the "mailbox" entry, which is table order. The program prints the module-loaded line, then "about: ..." and "mailbox: ...", and returns 0. With "mailboxes", the error stream gets `no dialog is named "mailboxes"` and then `known dialogs: migration, welcome, recovery, source/target, registration, filters, about, mailbox, registration URL, please wait`. `Main` returns 1 and nothing else is printed. An empty-string argument is likewise unknown.

A test should check four things: that `Choose` with an empty array returns every entry; that mixed-case and duplicated names give each entry once in table order; that any unknown name yields null even when it is mixed with valid ones; and that `Create` still throws for a wrong-case name, since its exact match is unchanged.

@@ -1,5 +1,6 @@
 // The start: does the native side's part. It loads the module, creates the dialogs from their
-// templates through the window stand-in and calls the module as the native dialogs do.
+// templates through the window stand-in and calls the module as the native dialogs do. Dialog
+// names given on the command line limit the run to those dialogs, and "--list" prints the names.
 using System;
 using System.Linq;
 
@@ -17,7 +18,8 @@
 	/// </summary>
 	internal delegate int Translate(byte* dialog, tagMSG* pMsg);
 
-	// Each dialog as the native side makes it: its object size, template, DDX and key filter.
+	// Each dialog as the native side makes it: its object size, template, DDX and key filter. The
+	// names are also what the command line uses to pick dialogs.
 	internal static readonly (string Name, int Size, int[] Template, Bind Bind, Translate Translate)[] Dialogs =
 	{
 		("migration", sizeof(CDlgPstTo365Migration), CDlgPstTo365Migration.Template, (d, x) => Module1.BindMigrationControls((CDlgPstTo365Migration*)d, x), (d, m) => Module1.PreTranslateMigrationMessage((CDlgPstTo365Migration*)d, m)),
@@ -48,11 +50,50 @@
 		return dialog;
 	}
 
-	private static void Main()
+	// Picks the entries that the command line names, in the order of Dialogs and each at most
+	// once; no names picks every entry. Names match without regard to case, so "registration url"
+	// finds "registration URL". If any name matches no entry, the unknown names and the known ones
+	// go to the error stream and null is returned.
+	internal static (string Name, int Size, int[] Template, Bind Bind, Translate Translate)[] Choose(string[] names)
 	{
+		if (names.Length == 0)
+		{
+			return Dialogs;
+		}
+		string[] unknown = names.Where(n => !Dialogs.Any(t => string.Equals(t.Name, n, StringComparison.OrdinalIgnoreCase))).ToArray();
+		if (unknown.Length != 0)
+		{
+			foreach (string name in unknown)
+			{
+				Console.Error.WriteLine("no dialog is named \"{0}\"", name);
+			}
+			Console.Error.WriteLine("known dialogs: {0}", string.Join(", ", Dialogs.Select(t => t.Name)));
+			return null;
+		}
+		return Dialogs.Where(t => names.Any(n => string.Equals(t.Name, n, StringComparison.OrdinalIgnoreCase))).ToArray();
+	}
+
+	private static int Main(string[] args)
+	{
+		// "--list" alone prints the dialog names and runs nothing, so the module is not loaded.
+		if (args.Length == 1 && args[0] == "--list")
+		{
+			foreach (var type in Dialogs)
+			{
+				Console.WriteLine(type.Name);
+			}
+			return 0;
+		}
+		// Names on the command line limit the run to those dialogs; with none, every dialog runs.
+		// A name that matches no dialog ends the run before the module is touched.
+		var chosen = Choose(args);
+		if (chosen == null)
+		{
+			return 1;
+		}
 		// Touching Module1 loads the module: its start-up chain runs and the app object is made.
 		Console.WriteLine("module loaded, app object at 0x{0:x}", (long)Module1.theApp);
-		foreach (var type in Dialogs)
+		foreach (var type in chosen)
 		{
 			byte* dialog = Create(type.Name);
 			string keys = "no key filter";
@@ -105,5 +146,6 @@
 				children.Count(c => c.Enabled), children.Sum(c => c.ItemChecks.Values.Count(v => v != 0)), children.Max(c => c.Position));
 		}
 		// The queued cleanups run when the process exits.
+		return 0;
 	}
 }
